The site's default language can only follow the UI culture of the machine it runs on. A Japanese or Chinese UI culture is kept, and anything else becomes English. An operator on, say, a German server who wants Japanese pages and Japanese event mails cannot get them. Add a "DefaultCulture" setting, read from the usual app configuration, that picks the default when it names a supported language. Without the setting, behaviour stays as it is today.

The default request culture is decided once, inside the RequestLocalizationOptions configuration. It reads CultureInfo.CurrentUICulture.Name and keeps it if the name contains "ja" or "zh", and otherwise uses "en". Startup then copies that default into CultureInfo.DefaultThreadCurrentUICulture, so texts made outside a request, such as UPS events and mails, follow the same choice. The only input is the OS culture. An installation on a server whose UI language does not match the people reading the pages and mails has no way to change it short of changing the machine's culture.

The builder already exposes builder.Configuration, which merges appsettings, environment variables and the command line. Reading a single "DefaultCulture" key from it is the natural fit and needs no new dependency. I will not add another provider to RequestLocalizationOptions, because that would only affect requests. The static default culture for background texts is taken from DefaultRequestCulture, so changing the default itself covers both cases in one spot. To keep the lambda readable, I move the decision into a small private static method next to the other helpers. It takes the configured value, the UI culture name and the supported culture list.

The configured value wins only when it names a supported culture. It must either equal one of "en", "ja" or "zh", or start with one of them followed by a hyphen, compared without regard to case. So "ja-JP" and "EN" are accepted. "de-DE", "english" and a value that is blank after trimming are ignored, and in those cases the existing OS-based rule runs unchanged, including its ordinal Contains tests. This rules out a mistyped setting making the site default to an unsupported language. A missing key yields null, which I turn into an empty string, so the lambda never deals with a nullable capture.

Here are some examples. With the OS culture "de-DE" and DefaultCulture set to "ja", the default is "en" today and "ja" afterwards, so mails built outside requests also come out in Japanese. With the OS culture "ja-JP" and DefaultCulture set to "fr", the setting is rejected and the default stays "ja-JP" both before and after. With no setting at all, every OS culture gives exactly what it gives now.

The comment above the assignment currently describes only the OS rule, so it has to mention the setting. The "ja-JP"/"de-DE" example comment moves along with the fallback expression it explains. A test of the helper should cover four things. A supported configured value, in exact and regional form, wins over any UI culture. Unsupported, blank and null values fall through. The fallback keeps "zh-CN" and turns "de-DE" into "en".

@@ -48,12 +48,10 @@
             builder.Services.Configure<RequestLocalizationOptions>(options =>
             {
                 var supportedCultures = new List<CultureInfo> { new("en"), new("ja"), new("zh") };
-                // As in the console: a ja or zh UI culture stays the default, others fall back to en.
-                var uiCulture = CultureInfo.CurrentUICulture.Name;
-                // For example, a UI culture of "ja-JP" contains "ja", so the default stays
-                // "ja-JP". A culture of "de-DE" matches neither test, so the default is "en".
-                options.DefaultRequestCulture = new RequestCulture(uiCulture.Contains("ja", StringComparison.Ordinal)
-                    || uiCulture.Contains("zh", StringComparison.Ordinal) ? uiCulture : "en");
+                // A DefaultCulture setting that names a supported culture wins. Otherwise, as in
+                // the console, a ja or zh UI culture stays the default and others fall back to en.
+                options.DefaultRequestCulture = new RequestCulture(SelectDefaultCulture(
+                    builder.Configuration["DefaultCulture"], CultureInfo.CurrentUICulture.Name, supportedCultures));
                 options.SupportedCultures = supportedCultures;
                 options.SupportedUICultures = supportedCultures;
             });
@@ -190,6 +188,25 @@
         }
 
         /// <summary>
+        /// The culture used when a request names none: the configured one if the site supports
+        /// it, otherwise the one picked from the UI culture of the process.
+        /// </summary>
+        private static string SelectDefaultCulture(string? configured, string uiCulture, List<CultureInfo> supportedCultures)
+        {
+            var name = configured?.Trim() ?? "";
+            // For example, "ja-JP" and "EN" are taken, while "de-DE" or a blank value is ignored.
+            if (name.Length > 0 && supportedCultures.Any(c => name.Equals(c.Name, StringComparison.OrdinalIgnoreCase)
+                || name.StartsWith(c.Name + "-", StringComparison.OrdinalIgnoreCase)))
+            {
+                return name;
+            }
+            // For example, a UI culture of "ja-JP" contains "ja", so the default stays
+            // "ja-JP". A culture of "de-DE" matches neither test, so the default is "en".
+            return uiCulture.Contains("ja", StringComparison.Ordinal)
+                || uiCulture.Contains("zh", StringComparison.Ordinal) ? uiCulture : "en";
+        }
+
+        /// <summary>
         /// The RSA key pair of a log file, kept in RSAKeys so that the logs stay readable across
         /// restarts; made on first use.
         /// </summary>
